Audit history can only be fetched for one incident number at a time. Anyone who needs the history of several incidents, for a comparison or an overview, has to run one load per incident and combine the results themselves.

Let the provider return the audit history of any number of incidents as one collection from a single load. Repeated numbers and null entries in the input should do no harm, an input without any usable number should give an empty collection, and a missing input should be rejected. Looking up a single incident must keep returning what it does today.

The lookup by incident number takes exactly one string. It validates the load span, builds an EntityQuery whose CustomWhereCondition compares INCIDENT_NUMBER with @number, binds that one parameter, loads, and clears the parameters in a finally block. Nothing in that path can express more than one incident, because both the condition and the binding are fixed at one value. A caller with ten incidents needs ten loads and then has to merge ten collections.

The service offers three lookups on this provider: by load span alone, by query and load span, and by load span and incident number. A caller could in principle hand a ready-made query to the second one, but the incident number is bound through DataAccessService inside the provider, so a query coming from outside would probably have to carry the values in its condition text. That is exactly what the comment in the present code says it avoids. The place that knows how to bind the column is the right place to support several values, so I put the feature here.

I want one loading path, not two that resemble each other. The part from creating the query to clearing the parameters becomes a private method, LoadByIncidentNumbers, that accepts a list. The existing overload passes it a one-element array, and a new Get overload passes it the numbers it has collected. The try and finally around binding and loading then exist once, which matters because the comment there says parameters stay on the shared service until cleared. A second copy of that block would be a second chance to leave a parameter behind.

For the condition I choose an IN list over a chain of comparisons joined by OR. I don't know how LoadCollection combines the custom condition with anything else it may add, and a bare OR chain would change meaning if something were joined to it with AND. An IN list is a single predicate and carries no such risk. The parameter names are generated as @number0, @number1 and so on, held in one array that serves both the condition and the binding, so the two cannot drift apart.

Take the single lookup with "INC-100". Today the condition is INCIDENT_NUMBER = @number, with @number bound to "INC-100". Afterwards it is INCIDENT_NUMBER IN (@number0), with @number0 bound to the same value and the same column definition. An IN list of one element selects the same rows as the equality, so callers of this overload get the same matches. If somebody passes null there, the null still goes to AddParameter just as it does now; I deliberately keep the filtering of nulls out of the shared method so that this behaviour does not shift.

Now take the sequence "INC-100", "INC-205", "INC-100", null. At present there is no way to pass it; the caller has to loop over the single lookup. With the new overload the null and the second "INC-100" drop out, the condition reads INCIDENT_NUMBER IN (@number0, @number1), and two parameters are bound. Duplicates would not produce duplicate rows in an IN list anyway, but each would cost a parameter, and numbers gathered from other records are likely to repeat. A null entry cannot equal any stored number, so skipping it loses nothing.

The empty case needs care, because INCIDENT_NUMBER IN () is not valid SQL. Passing no query at all would be worse, since the comment on the overload without a query says null is passed there on purpose to apply no conditions, and an empty selection must not turn into the full table. I use the condition 1 = 0, which is always false. It costs one cheap round trip, but the collection still comes from LoadCollection like every other result, and I don't have to assume how an empty collection is constructed. A null sequence is a different matter: it is a caller's mistake and gets an ArgumentNullException for incidentNumbers.

Overload resolution deserves a look, since string is itself enumerable. It enumerates characters, though, not strings, so a string argument cannot convert to IEnumerable of string, and the service's call with incidentNumber keeps binding to the existing overload. Only a bare null literal as the second argument would become ambiguous, and the service passes a variable. The new file-level need is the System.Collections.Generic import.

There is one limit I accept. Every distinct number takes one command parameter, and the database probably caps how many a command may carry. Splitting into batches would mean merging collections and making several loads, which complicates the simple case for sizes that an overview hardly reaches. I state the cost in the parameter's documentation so that a caller with thousands of numbers knows to split them.

Tests should pin down that two incidents return the rows of both and of no third one, that repeats and nulls change nothing, that an empty sequence gives an empty collection and never everything, and that a null sequence throws. One more should run a lookup for several numbers, then an unrelated load on the same provider, to show that no parameter lingers, including when the first load throws. The single lookup should be checked against its present result.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Providers
 {
     using System;
+    using System.Collections.Generic;
     using Fenvolia.cSupport.Entities;
     using Fenvolia.cSupport.Entities.Collections;
     using Fenvolia.cSupport.Entities.LoadSpans;
@@ -48,7 +49,7 @@
         
         
         /// <summary>
-        /// Returns a newly created <see cref="IncidentAuditHistoryCollection"/> instance, filled with the <see cref="IncidentAuditHistory" /> instances
+        /// Returns a newly created <see cref="IncidentAuditHistoryCollection"/> instance, filled with the <see cref="IncidentAuditHistory" /> instances which belong to the specified incident.
         /// </summary>
         /// <param name="loadSpan">An instance of <see cref='IncidentAuditHistoryLoadSpan'/>, specifying what (related) entities should be retrieved along with this entity.</param>
         /// <param name="incidentNumber">The specified value for the <see cref="IncidentAuditHistory.IncidentNumber" /> property.</param>
@@ -56,23 +57,83 @@
         internal IncidentAuditHistoryCollection Get(IncidentAuditHistoryLoadSpan loadSpan, string incidentNumber)
         {
             this.ValidateLoadSpan(loadSpan, "loadSpan");
+            return this.LoadByIncidentNumbers(loadSpan, new string[] { incidentNumber });
+        }
+        
+        /// <summary>
+        /// Returns a newly created <see cref="IncidentAuditHistoryCollection"/> instance, filled with the <see cref="IncidentAuditHistory" /> instances which belong to any of the specified incidents.
+        /// </summary>
+        /// <param name="loadSpan">An instance of <see cref='IncidentAuditHistoryLoadSpan'/>, specifying what (related) entities should be retrieved along with this entity.</param>
+        /// <param name="incidentNumbers">The incident numbers to match. Null entries and repeated numbers are skipped; every other number takes one command parameter.</param>
+        /// <returns>An instance of <see cref="IncidentAuditHistoryCollection"/> with all matching <see cref="IncidentAuditHistory" /> instances, empty when there is no number to match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="incidentNumbers" /> is null.</exception>
+        internal IncidentAuditHistoryCollection Get(IncidentAuditHistoryLoadSpan loadSpan, IEnumerable<string> incidentNumbers)
+        {
+            if (incidentNumbers == null)
+            {
+                throw new System.ArgumentNullException("incidentNumbers");
+            }
+            
+            this.ValidateLoadSpan(loadSpan, "loadSpan");
+            List<string> distinctNumbers = new List<string>();
+            foreach (string incidentNumber in incidentNumbers)
+            {
+                if (incidentNumber != null && !distinctNumbers.Contains(incidentNumber))
+                {
+                    distinctNumbers.Add(incidentNumber);
+                }
+            }
+            
+            return this.LoadByIncidentNumbers(loadSpan, distinctNumbers);
+        }
+        
+        /// <summary>
+        /// Loads the audit history of all given incidents with one query. The load span must already be validated.
+        /// </summary>
+        private IncidentAuditHistoryCollection LoadByIncidentNumbers(IncidentAuditHistoryLoadSpan loadSpan, IList<string> incidentNumbers)
+        {
+            string[] parameterNames = new string[incidentNumbers.Count];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = "@number" + i;
+            }
+            
             EntityQuery query = new EntityQuery();
-            query.CustomWhereCondition = string.Format("{0} = @number", "INCIDENT_NUMBER");
+            query.CustomWhereCondition = BuildIncidentNumberCondition(parameterNames);
             try
             {
-                // The incident number is bound as a parameter rather than written into the
-                // condition text, and its name must match @number in the condition above.
-                this.DataAccessService.AddParameter("@number", DataDefinitions.IncidentNumberColumn, incidentNumber);
+                // The incident numbers are bound as parameters rather than written into the
+                // condition text, under the same names as in the condition above.
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    this.DataAccessService.AddParameter(parameterNames[i], DataDefinitions.IncidentNumberColumn, incidentNumbers[i]);
+                }
+                
                 return this.LoadCollection(loadSpan, query);
             }
             finally
             {
                 // Parameters stay on the shared data access service until cleared, so clearing in
-                // finally keeps @number from reaching the next command, even when loading throws.
+                // finally keeps the numbers from reaching the next command, even when loading throws.
                 this.DataAccessService.ClearParameters();
             }
         }
         
+        
+        /// <summary>
+        /// Builds the condition which matches the incident number against the given parameters.
+        /// </summary>
+        private static string BuildIncidentNumberCondition(string[] parameterNames)
+        {
+            // An empty IN list is not valid SQL, and leaving the condition out would match
+            // everything, so no parameters gives a condition that is never true.
+            if (parameterNames.Length == 0)
+            {
+                return "1 = 0";
+            }
+            
+            return string.Format("{0} IN ({1})", "INCIDENT_NUMBER", string.Join(", ", parameterNames));
+        }
         
         #region DataDefinitions
         /// <summary>
